Every skid currently counts the same. A wheel that has barely passed the slip threshold lays a mark of the same strength as one in a violent slide, and the tyre smoke is equally thick for both, so light corrections look as dramatic as full drifts. I'd like an inspector option that makes mark strength and smoke density grow with how hard the wheel is slipping, up to a slip value the designer picks, with a configurable strength for the lightest slides. Spinning the wheels with space held should stay at full strength. Scenes that don't use the option must behave exactly as they do now.

In LateUpdate the slip of each wheel is only used as a yes or no. Once sidewaysSlip or forwardSlip passes SleepToDraw in either direction, or space is held with the wheel above 50 rpm, AddSkidMark is called with a literal 1f as its third argument. The wheel hit holds the actual slip right there, but its size is thrown away after the comparison. The emitter is simply switched off at the top of the method, and no line around the loop touches how much it emits, so smoke has no link to the severity of the slide either.

The natural place for a graded value is the argument that is already passed as 1f. I want a ramp that starts at SleepToDraw, where marks begin, and ends at a slip chosen in the inspector. Starting anywhere else would either waste part of the range below the trigger or leave a flat stretch above it. The value at the start of the ramp should be adjustable too: if it began at zero, a mark that only just qualifies would be practically invisible, which defeats the purpose of the threshold.

Sideways and forward slip both trigger marks, and both count in either direction, so the ramp uses the larger of the two absolute values. Adding them together would make a mild diagonal slide look harder than either part says it is. Space-held spin is different: it lays marks even when slip is small, so measuring slip there would give the weakest mark to what is meant as a burnout. I treat it as full strength regardless of slip. That means knowing about it before the if, so the key check moves into a local named spinning. As a consequence GetSpaceKey is asked for every wheel each frame, instead of only when the first two comparisons fail; it is probably a plain read of input state, so that should not matter.

The default has to reproduce today's result. Setting fullIntensitySlip to SleepToDraw does this without a separate toggle: at or below the threshold the helper returns 1f immediately, which is the literal passed now, and that early return also keeps a zero-width ramp from ever being evaluated. Existing scenes have no saved value for the new fields, so they pick up the initialisers.

Smoke needs a decision because one emitter serves all the wheels. If each wheel wrote its own density, the last sliding wheel in the array would win, and a gentle rear slide could thin out a violent front one. I keep the strongest intensity of the frame and apply it once after the loop, scaling minEmission and maxEmission by the same factor so the authored ratio survives. It always scales from the authored values; multiplying the current ones would shrink the smoke a little more every frame.

Those authored values are read in Start, not Awake. LateUpdate dereferences particles in its first statement, so the emitter must exist by then, but something could assign it after Awake, and reading it there would add a new failure. With the ramp off I never write the emission, so a script that adjusts the emitter itself keeps control. The cost is that turning the ramp off during play leaves the last scaled values in place, which I accept for a design-time setting.

Take fullIntensitySlip at 12 and lightSlideIntensity at 0.3. A sideways slip of 4.1 passes 1 today; under the ramp it gives about 0.31. A slip of 8 is halfway and gives 0.65, so an emitter authored at 20 to 40 emits 13 to 26. A forward slip of -12 gives 1. With fullIntensitySlip left at 4, all three give 1 and the emitter is untouched.

A test should pin down those values, the symmetry between positive and negative slip, full strength for a spinning wheel with little slip, and an unchanged emitter at the default. It should also put a light and a hard slide on two wheels in both orders and expect the harder one to set the smoke. One thing still to check in the engine is that raising minEmission above the old maxEmission for a moment, before the second assignment, is not clamped.

@@ -19,6 +19,14 @@
 	public float minDistance = 0.1f;
 	public ParticleEmitter particles;
 	
+	// Slip at which marks and smoke reach full strength. At the drawing threshold (4) or below,
+	// every mark is full strength and the emitter's own emission is left alone.
+	public float fullIntensitySlip = SleepToDraw;
+	// Strength of a slide that has only just passed the threshold, when fullIntensitySlip is above it.
+	[Range(0f, 1f)]
+	public float lightSlideIntensity = 0.3f;
+	
+	float _baseMinEmission, _baseMaxEmission;
 	int _indexShift, _numMarks;
 	MarkSection[] _skidmarks;
 	bool _updated;
@@ -33,6 +41,24 @@
 
 		if (GetComponent<MeshFilter>().mesh == null)
 			GetComponent<MeshFilter>().mesh = new Mesh();
+	}
+	
+	void Start () {
+		_baseMinEmission = particles.minEmission;
+		_baseMaxEmission = particles.maxEmission;
+	}
+	
+	/// <summary>
+	/// Strength of a slide that is already known to lay a mark. It rises from lightSlideIntensity
+	/// at the threshold to 1 at fullIntensitySlip; a wheel spun with the space key is always 1.
+	/// </summary>
+	float GetSlideIntensity (WheelHit hit, bool spinning) {
+		if (spinning || fullIntensitySlip <= SleepToDraw)
+			return 1f;
+		
+		float slip = Mathf.Max(Mathf.Abs(hit.sidewaysSlip), Mathf.Abs(hit.forwardSlip));
+		float ramp = Mathf.InverseLerp(SleepToDraw, fullIntensitySlip, slip);
+		return Mathf.Lerp(lightSlideIntensity, 1f, ramp);
 	}
 	
 	/// <summary>
@@ -94,6 +120,7 @@
 	void LateUpdate () 
 	{
 		particles.emit = false;
+		float strongestSlide = 0f;
 		for(int i = 0; i < currentDexterCarWheels.Length; i++)
 		{
 			var wheel = currentDexterCarWheels[i];
@@ -101,20 +128,32 @@
 
 			wheel.GetGroundHit(out _wheelHit);
 			
-			// Slip past 4 in either direction triggers a mark; && binds tighter than ||, so the
-			// space-key case also needs rpm above 50.
+			// Holding space with the wheel above 50 rpm counts as a slide whatever the slip is.
+			bool spinning = InputManager.Instance.GetSpaceKey() && wheel.rpm > 50;
+			
+			// Slip past 4 in either direction triggers a mark, and so does spinning.
 			if(_wheelHit.sidewaysSlip > SleepToDraw || _wheelHit.forwardSlip > SleepToDraw
-			   || InputManager.Instance.GetSpaceKey() && wheel.rpm > 50
+			   || spinning
 			   || _wheelHit.sidewaysSlip < -SleepToDraw || _wheelHit.forwardSlip < -SleepToDraw)
 			{
+				float intensity = GetSlideIntensity(_wheelHit, spinning);
+				strongestSlide = Mathf.Max(strongestSlide, intensity);
+				
 				// The mark point is 0.01 below the contact point and 0.5 ahead along the wheel's
 				// forward direction.
-				_lastIndex[i] = AddSkidMark (_wheelHit.point - Vector3.up * 0.01f + wheel.transform.forward * .5f, wheel.transform.up, 1f, _lastIndex[i]);
+				_lastIndex[i] = AddSkidMark (_wheelHit.point - Vector3.up * 0.01f + wheel.transform.forward * .5f, wheel.transform.up, intensity, _lastIndex[i]);
 			}
 			else
 			{
 				_lastIndex[i] = -1;
 			}
+		}
+		
+		// One emitter serves all wheels, so the hardest slide of the frame sets its density.
+		if (strongestSlide > 0 && fullIntensitySlip > SleepToDraw)
+		{
+			particles.minEmission = _baseMinEmission * strongestSlide;
+			particles.maxEmission = _baseMaxEmission * strongestSlide;
 		}
 		
 		if (!_updated)
